On other clients a remote ship does not follow the position and rotation it receives. Each network update overwrites positionTo and rotationTo, but this class only uses the received engine pitch, for the sound. Nothing here moves the remote rigidbody, so remote ships sit still or drift wherever physics leaves them.

Remote copies should track the received state smoothly:
- carry on along their recent motion between updates, for a short, bounded time;
- jump straight to the received state when they are hopelessly far behind;
- keep a network format that is unchanged.

The owning client's handling must stay exactly as it is.

Today the receiving branch of uLink_OnSerializeNetworkView reads a position, a rotation and a pitch and writes them into positionTo, rotationTo and wantedEnginePitch. Only wantedEnginePitch is consumed again in this class: the audio block at the end of Update eases audio.pitch toward it on every copy. FixedUpdate applies forces only when IsControllable() is true, which requires isMine. On a copy that is not mine, FixedUpdate does nothing at all. The received position and rotation are stored and then ignored here. The header comment even describes only the sound easing for remote copies.

I want remote copies to be driven from those two fields. A plain lerp toward positionTo would always trail one update behind and stutter, because the target only changes when a packet arrives. So the copy should extrapolate. I will estimate a linear velocity from the last two received positions, and an angular rate from the last two received rotations. Between packets the target is carried forward along those estimates.

The carry-forward is capped at a configurable remoteMaxExtrapolation of 0.5 seconds, so a stalled connection does not fling the ship off into space. Beyond the cap the target simply holds until the next packet.

I cannot change the serialized layout. It is position, rotation, pitch, and the sender and every receiver depend on that order. Sending a velocity would have been easier, but it would be a protocol change. The estimates therefore have to be computed on the receiving side. I use Time.time at the moment of reception as the clock.

In the receiving branch I take now and interval = now - lastRemoteReceiveTime before anything is overwritten. The new velocity is (newPos - positionTo) / interval, computed before positionTo gets the new value.

For rotation, the delta is newRot * Quaternion.Inverse(rotationTo), split with ToAngleAxis. Angles above 180 are folded down by 360 so the short way round is used. The result is stored as an axis and a speed in degrees per second.

The serialize calls keep their order. Only bookkeeping is interleaved between them.

There are edge cases in this estimation:
- The first packet has nothing to compare against, so both estimates start at rest. A hasRemoteState flag marks that at least one packet has been read.
- Two packets read in the same frame give an interval of zero. Dividing by that would blow up, so below 0.0001 seconds I keep the previous estimate.
- The rotationTo field defaults to the zero quaternion (0,0,0,0). That carries no orientation, so I check Quaternion.Dot(rotationTo, rotationTo) before treating it as a previous sample or as a target.
- An angle below 0.01 degrees is treated as no turn, so an ill-defined axis from ToAngleAxis never reaches AngleAxis.

The hasRemoteState flag also guards the following itself. Until the first packet arrives, positionTo may still be Vector3.zero on a freshly spawned copy. Steering toward it would drag the ship to the origin.

Callers elsewhere already reset positionTo and rotationTo to the ship's current transform on a copy. That does not clear the velocity estimate. After such a reset the target can sit up to half a second of motion ahead of the reset point until the next packet arrives. That is small, and the next packet corrects it, but it is worth checking against the respawn flow.

For the motion itself I looked at three options:
- Writing transform.position directly would fight the rigidbody and skip collision handling.
- Making remote bodies kinematic would change how they collide with the local ship. That is a behaviour change nobody asked for.
- Setting the rigidbody velocity and letting physics integrate it keeps collisions working.

I chose the third. In FixedUpdate, a new else-if branch runs only when the view is not mine and calls FollowNetworkState. That method builds the target as positionTo + remoteVelocity * sinceUpdate, where sinceUpdate is the time since the last packet clamped to remoteMaxExtrapolation. It then sets rigidbody.velocity to remoteVelocity + offset * remotePositionGain.

With the default gain of 8, each physics step removes gain times the fixed step of the remaining gap. That fraction must stay well below one for the correction not to overshoot. A 0.02 second step gives 0.16, which is safe.

Rotation goes through MoveRotation with a Slerp toward the extrapolated rotation at remoteRotationRate * Time.deltaTime. The angular velocity is zeroed so leftover spin from collisions does not accumulate against it.

When the offset exceeds remoteSnapDistance, the copy is placed directly on the target. The check compares squared magnitudes so no square root is needed. The rotation is set to the extrapolated target rotation and the velocity to the estimate. This covers respawns and long stalls, where steering would make the ship visibly race across the map.

The owning client's path stays exactly as it is, because the new branch is an else-if on isMine:
- On the local ship, IsControllable() failing because a menu or the chat is open still applies no forces. The ship also does not start following its own stale positionTo.
- Init stays responsible for the static instance and for seeding positionTo and rotationTo. It now also clears the remote bookkeeping, which is harmless for the local ship.
- Throttle, positionTo and rotationTo are never written by the following code. Checks that read throttle or positionTo on the local instance see the same values as before.

Here is a worked example. Packets arrive at t=10.0 with position (0,0,0) and at t=10.1 with position (0,0,5).

Under the present code, the copy's rigidbody gets nothing from this class. It stays wherever it was.

Under the new code, remoteVelocity becomes (0,0,50). At a FixedUpdate with t=10.15 the target is (0,0,5) + (0,0,50)*0.05 = (0,0,7.5). If the body is at (0,0,6), the offset is (0,0,1.5) and the velocity is set to (0,0,50) + (0,0,12) = (0,0,62).

If instead the body were still at the origin and the target at (0,0,60), the offset of 60 exceeds the snap distance of 50. The body is placed at (0,0,60) with velocity (0,0,50).

A test should pin these behaviours down:
- A copy receiving no packets stays put.
- Two packets a known interval apart produce the expected target after a known delay.
- The target stops advancing once the delay passes the extrapolation cap.
- An offset beyond the snap distance lands exactly on the target.
- The local instance's throttle and positionTo are untouched while a menu or the chat is open.

I will also update the header comment, the rotationTo documentation and the remark in Update's else branch, so they describe the new remote behaviour instead of only the sound easing. The serialization comment gains a note that the layout is unchanged.

@@ -3,8 +3,10 @@
  * shapes them through the engine's distribution curves and drains the ShipStatusController
  * capacitor while boosting. FixedUpdate then applies the stored values to the rigidbody. Init must
  * run before ShipStatusController.Init, because that method assigns both curves through the static
- * instance. Network serialization sends position, rotation and engine pitch, and remote copies
- * ease their engine sound toward the received pitch.
+ * instance. Network serialization sends position, rotation and engine pitch. Remote copies ease
+ * their engine sound toward the received pitch and, in FixedUpdate, steer their rigidbody toward
+ * the received position and rotation, extrapolating along the last observed motion between
+ * updates and snapping onto the received state when they fall too far behind.
  */
 using UnityEngine;
 
@@ -39,14 +41,51 @@
 	
 	public Vector3 positionTo = Vector3.zero;
 	/// <summary>
-	/// Overwritten by Init and by each received network update.
+	/// Overwritten by Init and by each received network update. Remote copies turn toward it in
+	/// FixedUpdate once the first update has arrived.
 	/// </summary>
 	public Quaternion rotationTo = new Quaternion(0f,0f,0f,0f);
+	
+	/// <summary>
+	/// How strongly a remote copy is pulled toward its extrapolated target, per second. Higher
+	/// values follow more tightly but show more of the network jitter. Keep it well below one
+	/// divided by the fixed physics step or the correction overshoots.
+	/// </summary>
+	public float remotePositionGain = 8f;
+	/// <summary>
+	/// Rate at which a remote copy turns toward its extrapolated rotation, used as a Slerp factor
+	/// scaled by the step time.
+	/// </summary>
+	public float remoteRotationRate = 10f;
+	/// <summary>
+	/// Distance beyond which a remote copy is placed on its target instead of being steered there.
+	/// </summary>
+	public float remoteSnapDistance = 50f;
+	/// <summary>
+	/// Longest time the last observed motion is carried forward after an update; beyond it the
+	/// copy holds at the extrapolated state until the next update arrives.
+	/// </summary>
+	public float remoteMaxExtrapolation = 0.5f;
+	
+	// True once the first network update has been read, so a remote copy is never pulled toward
+	// the default zero position and rotation.
+	bool hasRemoteState;
+	// Time.time at which the last network update was read.
+	float lastRemoteReceiveTime;
+	// Velocity estimated from the two most recent received positions.
+	Vector3 remoteVelocity = Vector3.zero;
+	// Turn rate estimated from the two most recent received rotations, in degrees per second
+	// around remoteAngularAxis (world space).
+	float remoteAngularSpeed;
+	Vector3 remoteAngularAxis = Vector3.up;
 	private bool lightOn = true;
 	public void Init(){
 		instance = this;
 		positionTo = transform.position;
 		rotationTo = transform.rotation;
+		hasRemoteState = false;
+		remoteVelocity = Vector3.zero;
+		remoteAngularSpeed = 0f;
 	}
 	/// <summary>
 	/// True only for the owning client while hit points are positive, no menu is open and chat is
@@ -138,7 +177,7 @@
 		}
 		else{
 			// Forces are cleared, but wantedEnginePitch keeps its value, so remote ships keep the
-			// pitch received over the network.
+			// pitch received over the network. Remote ships are moved in FixedUpdate instead.
 			roll = 0f;
 			pitch = 0f;
 			yaw = 0f;
@@ -170,6 +209,52 @@
 			}
 			rigidbody.AddTorque(transform.up * Time.deltaTime * yaw);
 		}
+		else if(!uLink.NetworkView.Get(this).isMine){
+			// Only copies owned elsewhere follow the network; the owning client with a menu or chat
+			// open simply applies no forces, as before.
+			FollowNetworkState();
+		}
+	}
+	/// <summary>
+	/// Steers a remote copy toward the state last received over the network. The target is
+	/// positionTo and rotationTo carried forward along the estimated motion for the time since that
+	/// update, capped at remoteMaxExtrapolation. Far-off copies are snapped onto the target; close
+	/// ones get a velocity that closes part of the gap each step, so collisions still resolve
+	/// through the physics engine.
+	/// </summary>
+	void FollowNetworkState(){
+		if(!hasRemoteState){
+			return;
+		}
+		float sinceUpdate = Mathf.Min(Time.time - lastRemoteReceiveTime, remoteMaxExtrapolation);
+		Vector3 targetPosition = positionTo + remoteVelocity * sinceUpdate;
+		Vector3 offset = targetPosition - rigidbody.position;
+		
+		// A zero quaternion carries no orientation; keep the current one rather than turning
+		// toward it.
+		bool rotationValid = Quaternion.Dot(rotationTo, rotationTo) > 0.0001f;
+		Quaternion targetRotation = rotationTo;
+		if(rotationValid && remoteAngularSpeed != 0f){
+			targetRotation = Quaternion.AngleAxis(remoteAngularSpeed * sinceUpdate, remoteAngularAxis) * rotationTo;
+		}
+		
+		if(offset.sqrMagnitude > remoteSnapDistance * remoteSnapDistance){
+			rigidbody.position = targetPosition;
+			if(rotationValid){
+				rigidbody.rotation = targetRotation;
+			}
+			rigidbody.velocity = remoteVelocity;
+			rigidbody.angularVelocity = Vector3.zero;
+			return;
+		}
+		
+		// Follow the estimated velocity and add a correction that removes remotePositionGain times
+		// the remaining offset per second.
+		rigidbody.velocity = remoteVelocity + offset * remotePositionGain;
+		if(rotationValid){
+			rigidbody.MoveRotation(Quaternion.Slerp(rigidbody.rotation, targetRotation, remoteRotationRate * Time.deltaTime));
+		}
+		rigidbody.angularVelocity = Vector3.zero;
 	}
 	/// <summary>
 	/// Chooses the sound target by priority: boost 1.5, then forward 1, then strafe or reverse 0.8,
@@ -192,7 +277,8 @@
 	
 	/// <summary>
 	/// Reading must follow the writing order (position, rotation, pitch) or the fields would decode
-	/// into the wrong values.
+	/// into the wrong values. The layout carries no velocity; remote copies estimate their motion
+	/// from consecutive updates while reading.
 	/// </summary>
 	void uLink_OnSerializeNetworkView(uLink.BitStream stream, uLink.NetworkMessageInfo info){
 		Vector3 newPos = Vector3.zero;
@@ -207,12 +293,44 @@
 			stream.Serialize(ref newPitch);
 		}
 		else{
+			// Motion is estimated against the previous sample, so the interval and the old state are
+			// read before positionTo and rotationTo are overwritten. The first sample starts at rest,
+			// and a zero interval keeps the previous estimate.
+			float now = Time.time;
+			float interval = now - lastRemoteReceiveTime;
 			stream.Serialize(ref newPos);
+			if(!hasRemoteState){
+				remoteVelocity = Vector3.zero;
+			}
+			else if(interval > 0.0001f){
+				remoteVelocity = (newPos - positionTo) / interval;
+			}
 			positionTo = newPos;
 			stream.Serialize(ref newRot);
+			if(!hasRemoteState || Quaternion.Dot(rotationTo, rotationTo) < 0.0001f){
+				remoteAngularSpeed = 0f;
+			}
+			else if(interval > 0.0001f){
+				float angle;
+				Vector3 axis;
+				(newRot * Quaternion.Inverse(rotationTo)).ToAngleAxis(out angle, out axis);
+				// Take the short way round.
+				if(angle > 180f){
+					angle -= 360f;
+				}
+				if(Mathf.Abs(angle) < 0.01f){
+					remoteAngularSpeed = 0f;
+				}
+				else{
+					remoteAngularAxis = axis;
+					remoteAngularSpeed = angle / interval;
+				}
+			}
 			rotationTo = newRot;
 			stream.Serialize(ref newPitch);
 			wantedEnginePitch = newPitch;
+			lastRemoteReceiveTime = now;
+			hasRemoteState = true;
 		}
 	}
 	/// <summary>
